While the database is being created or updated, the startup status check sends the same message to the browser over and over with no pause, which floods the live connection and keeps the server busy for nothing. A new message should go out as soon as a change of status is noticed, and an unchanged one should only be repeated at a calm, steady pace. Callers should be able to choose that pace, with negative values refused, and to stop waiting early and get the current information back. Existing calls must keep working as they are, with the same texts and final outcomes.

CheckUpdatingStatusAsync watches ClientParameters.DataBaseStatus in a while loop until it reads Updated or Created, and leaves early on NotExists or Error. For Creating and Updating it awaits a send and goes straight round again. The comment above the loop says as much: there is no wait between checks, so the same message is re-sent for as long as the status stays put. The only brake is the time one send takes to complete.

That is the wrong pace for a startup screen. The text for Creating is built once, before the loop, so every repeat within one call asks for the same words. If a send took one millisecond and the creation took ten seconds, the present loop would push roughly ten thousand identical messages. Several screens waiting at once would each run their own loop, which multiplies the traffic just when the server is busy preparing the database.

There is a quieter problem in the same loop. If the status ever holds a value other than the six compared here, none of the four if blocks matches and nothing is awaited, so the loop spins on its thread without yielding. Whether DataBaseStatusEnum has such a value still has to be checked, but a wait that belongs to the loop itself, not to a particular branch, covers it either way.

The simplest cure would be a fixed Task.Delay at the bottom of the loop. That alone ties two separate concerns together: how quickly I notice a new status and how often I repeat an old one. A short delay still sends too much, and a long one makes the move from Creating to Updating, or the final return, feel sluggish. I prefer to read the status every 200 milliseconds and decide separately whether anything needs sending.

Sending only on a change is tempting, since it would reduce the traffic to one message per status. The risk is a browser that connects after that message has gone: a live message probably reaches only those connected at that moment, so the late screen would stay blank for the rest of the creation. Repeating an unchanged message now and then keeps that case working, as the constant re-sending does today by accident. Two seconds seems a reasonable default for it.

The right pace may differ between callers, so I make it an optional TimeSpan, with null meaning the default. Next to it goes an optional CancellationToken, because a loop that may wait for minutes ought to be stoppable when nobody needs the answer any more. Both have default values, so the controller's existing call without arguments still compiles and still awaits the same InitializationInfo result.

Cancellation could surface as an exception, which is the usual convention. Here I choose to return the current information instead. The controller hands an exception's message to SendErrorMessageToClientAsync, so a cancelled wait that threw would probably turn up as an error on the startup screen, although nothing has failed. A small helper, WaitForNextCheckAsync, awaits the delay and returns false when it is cancelled, and the loop then breaks and falls through to the usual return.

For the repeat decision I keep the last progress text and a Stopwatch restarted after each send. The creating and updating texts differ, so comparing them is enough to notice a change, and the elapsed time settles the rest. A Stopwatch is also safer than comparing clock times, since an adjustment of the system clock does not disturb it. Because the decision is made only at a check, a repeat can come slightly after the chosen interval, which is harmless here.

I also read the status once per round into a local variable. At present the loop condition and each if read the shared value again, so one pass can see two different statuses. With a wait in the loop that would matter more: a status turning to Updated just after the condition was tested would match no branch and cost a needless pause. Reading it right after the wait, and testing that same value in the condition, avoids this.

Take a status that stays at Creating for ten seconds and then becomes Updated. The new loop sends the creating message at once, then again at roughly two, four, six and eight seconds, so about five sends in place of a continuous stream. If the status is already Updated on entry, both versions skip the loop and return without sending. If it is NotExists, both send the redirect message once and leave; Error likewise sends its error message once and leaves.

Two effects deserve to be stated. The return can come up to about 200 milliseconds after the status reaches Created, and a status that appears and disappears between two checks may never be announced. Both are acceptable for a progress display. As for the interval, zero means repeating at every check, which is still bounded by the wait, while a negative value makes no sense and raises ArgumentOutOfRangeException before any message is sent. A caller wanting no repeats in practice can pass a very large interval.

Tests should pin down that a steady Creating status yields one immediate message and then spaced repeats, that a move to Updating is announced without waiting for the repeat interval, and that Updated, Created, NotExists and Error end the call as they do now. A token cancelled during the wait should return the information without throwing, and a negative interval should be refused. Since the status is shared and static, such tests must not run in parallel with each other, and their timing assertions should leave generous margins.

@@ -8,7 +8,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Beltaro.MIDe.Client.Core.Services
@@ -19,6 +21,12 @@
     /// </summary>
     public class InitializationService
     {
+        // Time between two readings of the shared database status.
+        private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromMilliseconds(200);
+
+        // Time after which an unchanged message is repeated, when the caller does not choose one.
+        private static readonly TimeSpan DefaultResendInterval = TimeSpan.FromSeconds(2);
+
         private IHubContext<InitializationHub> _initializationHub;
         private InitializationInfo _initializationInfo;
         private LoggerDelegate _loggerAdapter;
@@ -58,41 +66,81 @@
             }
         }
 
-        public async Task<InitializationInfo> CheckUpdatingStatusAsync()
-        {
+        /// <summary>
+        /// Acompanha o status da base e envia as mensagens correspondentes ao navegador, até que a base
+        /// esteja pronta, não exista ou apresente erro.
+        /// </summary>
+        /// <param name="resendInterval">
+        /// Intervalo para repetir a mensagem enquanto o status não muda. Se não informado, usa o padrão.
+        /// Zero repete a mensagem a cada verificação do status.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Interrompe a espera. Nesse caso as informações atuais são retornadas, sem lançar exceção.
+        /// </param>
+        public async Task<InitializationInfo> CheckUpdatingStatusAsync(TimeSpan? resendInterval = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var messageInterval = resendInterval ?? DefaultResendInterval;
+            if (messageInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resendInterval));
+            }
+
             var notExistsMessage = "Redirecionando para a tela de login...";
             var creatingMessage = $"Criando o banco de dados para a versão {VersionInfo.ClientApplicationVersion}";
             var updatingMessage =
                 $"Verificando atualização para o banco de dados da versão {VersionInfo.ClientApplicationVersion}";
             var errorMessage = "Ocorreu um erro na aplicação. A criação do banco de dados não foi concluída";
 
-            // This loops until the status is Updated or Created, and also stops on NotExists or
-            // Error. There is no wait between checks, so the same message is re-sent for as long
-            // as the status stays Creating or Updating.
-            while (ClientParameters.DataBaseStatus != DataBaseStatusEnum.Updated &&
-                   ClientParameters.DataBaseStatus != DataBaseStatusEnum.Created)
-            {
-                if (ClientParameters.DataBaseStatus == DataBaseStatusEnum.NotExists)
+            string lastProgressMessage = null;
+            var sinceLastSend = Stopwatch.StartNew();
+            var status = ClientParameters.DataBaseStatus;
+
+            // This loops until the status is Updated or Created, and also stops on NotExists,
+            // Error or cancellation. The status is read once per round, with a wait in between.
+            while (status != DataBaseStatusEnum.Updated &&
+                   status != DataBaseStatusEnum.Created)
+            {
+                string progressMessage = null;
+
+                if (status == DataBaseStatusEnum.NotExists)
                 {
                     await SendMessageToClientAsync(notExistsMessage);
                     break;
                 }
 
-                if (ClientParameters.DataBaseStatus == DataBaseStatusEnum.Creating)
-                {
-                    await SendMessageToClientAsync(creatingMessage);
-                }
-
-                if (ClientParameters.DataBaseStatus == DataBaseStatusEnum.Updating)
-                {
-                    await SendMessageToClientAsync(updatingMessage);
-                }
-
-                if (ClientParameters.DataBaseStatus == DataBaseStatusEnum.Error)
+                if (status == DataBaseStatusEnum.Creating)
+                {
+                    progressMessage = creatingMessage;
+                }
+
+                if (status == DataBaseStatusEnum.Updating)
+                {
+                    progressMessage = updatingMessage;
+                }
+
+                if (status == DataBaseStatusEnum.Error)
                 {
                     await SendErrorMessageToClientAsync(errorMessage);
                     break;
                 }
+
+                // A new message goes out at once. An unchanged one is only repeated after the
+                // interval, so that a browser that connects late still receives it.
+                if (progressMessage != null &&
+                    (progressMessage != lastProgressMessage || sinceLastSend.Elapsed >= messageInterval))
+                {
+                    await SendMessageToClientAsync(progressMessage);
+                    lastProgressMessage = progressMessage;
+                    sinceLastSend.Restart();
+                }
+
+                if (!await WaitForNextCheckAsync(cancellationToken))
+                {
+                    break;
+                }
+
+                status = ClientParameters.DataBaseStatus;
             }
 
             return _initializationInfo;
@@ -209,6 +257,22 @@
             return hasDatabase;
         }
 
+        /// <summary>
+        /// Aguarda até a próxima verificação do status. Retorna false se a espera foi cancelada.
+        /// </summary>
+        private static async Task<bool> WaitForNextCheckAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(StatusCheckInterval, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         private SqlCommand CreateSqlServerCommand(string commandSQL, ClientCoreDBContext db)
         {
             // Usa o catálogo MASTER na connection string para conseguir escutar todos os DBs e trazer o database_id
